Bounds and animation triggers on EnvironmentEffectTrigger can fire while the sequences they started earlier are still playing, and each firing then starts another run on top of the first. Designers have no way to prevent this. Let each trigger be set in the inspector to stack runs as today, ignore triggers until the current run has finished, or remember one further run and play it afterwards. Existing scenes must keep stacking. Jumping to the end state, or deactivating the object, should forget the current run and any remembered one, so the trigger never gets stuck.

RunSequences has no idea whether anything is already playing. It loops over the sequences array and starts a RunSequence coroutine for each entry, every time it is called. The header says that bounds and animation triggers can run the sequences again, so a second call during a first run is an ordinary situation here. It happens whenever something crosses the bounds twice in quick succession.

A concrete case shows the effect. Take two sequences, one lasting two seconds and one lasting five, triggered at second zero and again at second three. Today both are started again at second three, so the longer sequence has two runs in flight between seconds three and five, each probably writing to the same effects. The wrapper already waits for sequence.Run() to finish, but nothing records that it is waiting or that it is done.

What a designer wants in that situation varies. Stacking is harmless for some effects, a door or a light sweep should ignore the second trigger, and a response to a repeated action may want to play once more afterwards. That is three behaviours, so I use an enum in the inspector with Overlap, IgnoreWhileRunning and QueueOnce. Overlap is the first value and the initial value of the field, so objects saved before the field exists keep stacking. The values are serialized by number, so a comment asks for new ones to go at the end.

I considered a mode that restarts the sequences and decided against it. This component uses two operations on a sequence, Run and SwitchToEndState, and neither promises to cancel a run and rewind it. Stopping the wrapper would only stop the waiting, because the comment on RunSequence says that the sequence starts its own coroutine. A restart would need support inside EnvironmentEffectSequence, and that is a separate piece of work.

The whole set is the unit, not each sequence. If I tracked sequences separately, the trigger at second three in the example would replay the short one and skip the long one, and effects authored to start together would drift apart. So I keep one counter, runningSequences, and the set counts as busy until it returns to zero. With IgnoreWhileRunning the trigger at second three finds a count of one and does nothing. With QueueOnce it sets runQueued, the long sequence finishes at second five, and the full set plays again from there.

The queue is a flag rather than a number. Triggers at seconds three and four still give a single extra run at second five. Counting them would let a player who runs back and forth through a volume build up a backlog that keeps playing long after they have left. One remembered run covers the useful meaning, which is that something happened during the run and deserves an answer.

The counter has to go up by the full length of the array before the loop starts. StartCoroutine executes a coroutine up to its first yield straight away, so code inside sequence.Run() can run while later sequences are still waiting to be started. If that code causes another trigger, the set must already count as busy. Counting first also means that a wrapper ending immediately cannot bring the total to zero halfway through the loop.

A wrapper that fails must not leave the trigger blocked. An empty slot in the array throws inside RunSequence on the call to Run. With stacking that only costs the one entry, but with a busy check the count would never come back down and every later trigger would be refused. Putting the decrement in a finally block handles this, since C# allows a yield return inside a try that has only a finally. The exception still surfaces as it does now.

The jump to the end state is the more delicate part. If SwitchToEndState stops the sequence's own coroutine, which is probable but still has to be checked, a wrapper waiting on that coroutine never resumes in Unity and its decrement never happens. Conversely, if the run carries on, its wrapper reports back later, after the trigger has moved on. Both cases are covered by treating the run as written off at the moment of the jump: the count goes to zero, the queued run is dropped, and runGeneration advances. Each wrapper carries the generation it was started under and leaves the counter alone if that no longer matches.

The same four-line loop over SwitchToEndState stands in the replay branch of Start, in its checkpoint branch and in OnCutsceneEnd. All three need the write-off, so they go through one helper, SwitchAllToEndState. Start waits for the world graph, so a bounds message could arrive before it gets as far as the replay check, and that makes the write-off relevant there too. Dropping the queued run matters most at a cutscene end, where replaying the effects just after forcing their final state would undo the point of the jump.

Deactivating the GameObject also stops its coroutines without letting them finish, so the count would stay above zero and the trigger would be deaf when the object comes back. OnDisable resets the bookkeeping, but only if the object is inactive in the hierarchy. Disabling just the component leaves its coroutines going, and then the count is still correct and must be kept. A related trap is a trigger arriving while the object is inactive: Unity refuses to start the coroutines, so nothing may be counted. The StartCoroutine calls themselves still happen, so Unity's own complaint about it stays the same.

OnDestroy ends with a loop that calls StopCoroutine on a fresh RunSequence enumerator for each sequence. Those enumerators have never been started, so the loop stops nothing, and Unity ends a component's coroutines on destruction anyway. Since RunSequence takes a generation now, the loop would have to be adapted just to go on doing nothing. I drop it, and the unsubscribing before it remains.

One consequence deserves to be written down. The header says that OnEvent unsubscribes after its first match, and that continues to hold when the match arrives during a run. With IgnoreWhileRunning such an event is used up without playing anything. Keeping the subscription alive would instead let some unrelated later event of the same kind start the effects at an odd moment, which seems worse. The header therefore says at most once, and it states that an ignored match still counts.

Tests should pin down each mode with the two and five second sequences: stacked runs for Overlap, one run for IgnoreWhileRunning, and exactly two runs for QueueOnce however many triggers arrive in between. Further cases should cover a trigger after an end-state jump made mid-run, one after deactivating and reactivating the object mid-run, and one after a run with an empty slot. In all of those the next trigger has to play the set. A last case should disable only the component mid-run and confirm that IgnoreWhileRunning still refuses until the run is over.

@@ -4,8 +4,10 @@
  * checkpoint exists for a cutscene-end trigger, and when a matching cutscene ends. Start waits
  * until the world graph exists before subscribing. OnEvent filters events by interaction, cutscene
  * name, and either listed breakable objects or the configured event type. It unsubscribes itself
- * after its first match, so the sequences run once from that source. Bounds and animation triggers
- * can run the sequences again.
+ * after its first match, so the sequences run at most once from that source. Bounds and animation
+ * triggers can run the sequences again. retriggerMode decides what a trigger does while an earlier
+ * run is still going; a matching event that is ignored for that reason is still used up. Jumping to
+ * the end state or deactivating the object forgets the current run and any queued one.
  */
 using Fenralor.Utils;
 using Fenralor.Utils.Cutscene;
@@ -30,10 +32,26 @@
         [SerializeField] private string cutsceneName;
         [SerializeField] private List<PuzzleElement> eventObjects;
         [SerializeField] private EnvironmentEffectSequence[] sequences;
+        [Tooltip("What a trigger does while the sequences of an earlier trigger are still running.")]
+        [SerializeField] private RetriggerMode retriggerMode = RetriggerMode.Overlap;
         #endregion
+
+        /// <summary>
+        /// Serialized by number, so new values belong at the end.
+        /// </summary>
+        public enum RetriggerMode
+        {
+            Overlap,
+            IgnoreWhileRunning,
+            QueueOnce
+        }
+
         private GlobalEvents globalEvents;
         private ReplayService replayService;
         private bool syncStartWithEnd;
+        private int runningSequences;
+        private int runGeneration;
+        private bool runQueued;
 
         protected void Awake()
         {
@@ -63,10 +81,7 @@
             // below are still made.
             if(replayService.IsReplay)
             {
-                for (int i = 0; i < sequences.Length; i++)
-                {
-                    sequences[i].SwitchToEndState();
-                }
+                SwitchAllToEndState();
             }
 
             if (onEvent)
@@ -75,10 +90,7 @@
                 // sequences jump to their end state and no event subscription is made.
                 if (player.Checkpoints.Count > 0 && eventType.IsOfType(typeof(CutsceneEndEvent)))
                 {
-                    for (int i = 0; i < sequences.Length; i++)
-                    {
-                        sequences[i].SwitchToEndState();
-                    }
+                    SwitchAllToEndState();
                 }
                 else
                 {
@@ -107,10 +119,15 @@
             {
                 globalEvents.Unsubscribe<AnimationEventWrapper>(AnimEvent);
             }
-
-            for (int i = 0; i < sequences.Length; i++)
-            {
-                StopCoroutine(RunSequence(sequences[i]));
+        }
+
+        protected void OnDisable()
+        {
+            // Deactivating the object kills its coroutines before they can report back. Disabling
+            // only this component leaves them running, so the count stays valid then.
+            if (!gameObject.activeInHierarchy)
+            {
+                ForgetRuns();
             }
         }
 
@@ -145,10 +162,7 @@
             }
             globalEvents.Unsubscribe<CutsceneEndEvent>(OnCutsceneEnd);
 
-            for (int i = 0; i < sequences.Length; i++)
-            {
-                sequences[i].SwitchToEndState();
-            }
+            SwitchAllToEndState();
         }
 
         private void OnEvent(object evt)
@@ -221,21 +235,71 @@
 
         private void RunSequences()
         {
+            // The set counts as running until its last sequence has finished.
+            if (runningSequences > 0 && retriggerMode != RetriggerMode.Overlap)
+            {
+                runQueued = retriggerMode == RetriggerMode.QueueOnce;
+                return;
+            }
+
+            var generation = runGeneration;
+
+            // Counted before the loop, since StartCoroutine runs each wrapper up to its first yield
+            // at once. An inactive object cannot start coroutines, so nothing is counted for it.
+            if (gameObject.activeInHierarchy)
+            {
+                runningSequences += sequences.Length;
+            }
+
             for (int i = 0; i < sequences.Length; i++)
             {
                 // Each sequence gets its own coroutine on this component, so all of them start in
                 // the same frame and run side by side.
-                StartCoroutine(RunSequence(sequences[i]));
+                StartCoroutine(RunSequence(sequences[i], generation));
             }
         }
 
         /// <summary>
         /// Yields on the coroutine the sequence starts, so this wrapper finishes when that run
-        /// finishes.
+        /// finishes. The last wrapper to finish starts the queued run, if there is one.
         /// </summary>
-        private IEnumerator RunSequence(EnvironmentEffectSequence sequence)
-        {
-            yield return sequence.Run();
+        private IEnumerator RunSequence(EnvironmentEffectSequence sequence, int generation)
+        {
+            try
+            {
+                yield return sequence.Run();
+            }
+            finally
+            {
+                // A different generation means this run has been forgotten in the meantime.
+                if (generation == runGeneration)
+                {
+                    runningSequences--;
+
+                    if (runningSequences == 0 && runQueued)
+                    {
+                        runQueued = false;
+                        RunSequences();
+                    }
+                }
+            }
+        }
+
+        private void SwitchAllToEndState()
+        {
+            ForgetRuns();
+
+            for (int i = 0; i < sequences.Length; i++)
+            {
+                sequences[i].SwitchToEndState();
+            }
+        }
+
+        private void ForgetRuns()
+        {
+            runGeneration++;
+            runningSequences = 0;
+            runQueued = false;
         }
     }
 }
